Some of the checks that run when Enter is pressed in the height entry form do not do what the handler's own summary promises. When a share sum is not 100 (for HA or for GKL), or when RFakt is 0 or above 100, the message appears and the focus goes to the field, but the page holding that field is never opened. Enter only validates once the last page is reached, so the user can be left on a page that does not show the offending field.

Every failure should show its message, open the field's page and focus the field. Message texts, the order of the checks and everything that happens after validation stay as they are.

The Enter handler is a long chain of checks. When a check fails it shows a message, calls FindSeite with the name of the field's page, focuses the control and returns. The summary above the method describes this contract. Almost every check writes the sequence out by hand: a ShowMessageOk call with a text from GetKonfigString and the $feld$ placeholder filled in, then FindSeite, then Focus. There are about thirty such blocks, which differ only in the label text, the page name and the control.

Because each block is hand-written, a few of them drift from the contract. The HA share sum check shows "Summe der Anteile <> 100%!" and calls tbHA_Proz.Focus() with no FindSeite before it. The GKL share sum check does the same with tbGKL_Proz. The RFakt range check, for a value of 0 or above 100, shows the "unzulässig" message and focuses tbRFakt, also without a page switch. This is odd because the very next check, the confirmation for RFakt below 70, does call FindSeite("Reduktionsfaktor") first. These are real gaps, not a matter of style.

They matter because of the early part of the handler. As long as id_Seite is below iSeiten(), Enter just calls MoveNext and returns, so validation only ever runs with the last page showing. If HA_Proz, GKL_Proz or RFakt sit on an earlier page, the user sees the message, confirms it, and stays on the last page. Focusing a Windows Forms control that is not visible probably does nothing, so the caret stays where it was and nothing points at the field that needs fixing.

Take an example. HA_Proz is 60, HA2_Proz is 30, HA2 is set and HA3 is empty. The default-to-100 rule does not apply because HA2 is filled, and the list, distinctness and missing-share checks pass. The sum is 90, so the sum check fires. Today the message appears and tbHA_Proz.Focus() runs on a page that is not shown. With the change the same message appears, then FindSeite("HA_Proz") opens that page and the focus lands on tbHA_Proz. An RFakt of 0 or 120 behaves the same way: same text, but the "Reduktionsfaktor" page is now opened first.

I want the page switch and the focus to live in one place, so that no check can forget the first half. I plan a small routine that calls FindSeite with a page name and then focuses a control, and a second one that shows a finished message text first and then calls the first. Checks that stop without a message of their own keep their behaviour but use the first routine. That covers the USER_TEST No answer, the RFakt below-70 No answer, the two B-length No answers and the two coordinate failures. Checks that show a plain OK message use the second.

Two small text builders produce the two common messages, "Eingabe in '$feld$' unzulässig!" and "Eingabe '$feld$' fehlt!", from a label text. That removes the long GetKonfigString(...).Replace(...) expression that is repeated in nearly every block, while the keys and the placeholder stay exactly as they are. The share sum message comes from the "Holzdaten" section, so it is passed to the routine already built instead of going through one of the builders.

I considered a bigger step, one routine that validates a whole HA or GKL triple, since the HA and GKL blocks mirror each other field for field. I am not doing it. The field names would fit a prefix pattern, but the routine would need five controls and five label texts per call, passed as parallel arrays, which is harder to read than what is there now. It also invites moving the default-to-100 assignments into the routine. Today both defaults run before any HA check. If they moved, an HA failure would leave GKL_Proz without its 100, which the user would see in the GKL_Proz field. Calling the shared failure routine inside the existing blocks keeps every condition and the whole order as it is.

The routines take Control as the type for the field, not TextBoxDb. The handler also passes tbTB from GetField, and focuses tbPOLTER, tbLANG_Av, tbRFakt and the others directly. These all expose Enabled and Focus, so they probably derive from a Windows Forms control, and Control only needs the System.Windows.Forms import that already exists. Whether TextBoxDb really converts to Control still has to be checked when it is built. I also have to check that none of the four new private names already exists in another part of the partial class or in FormDb.

Some failure paths deliberately stay outside the message routine. The two B-height checks in mode 2 use the two-argument ShowMessageOk with an "Abbruch" caption, so they keep that call and use only the page-and-focus routine afterwards. The Waldort checks open FormSelWaldort through SwitchToForm rather than a page, so they are left alone. The coordinate checks still show no message of their own, as their comment says, and only get the page-and-focus routine.

The Polter uniqueness checks need care with ordering. In the inner loop that looks for another record with the same number, the Dataset Reset back to the original filter and the Index restore run before the message. Only the three lines after them become a single call, so the form is still back on the edited record before the message box opens. The outer case, where the Polter row belongs to another group, is a plain message, page and focus sequence and becomes one call.

Other things stay as they are. Every return statement remains where it is, so the handler still stops at the first failure. Every condition, message key, page name and control is passed through unchanged, so for all checks other than the three that were missing FindSeite the visible result is the same. One example is LANG_Av of 30 with SEKT_LANG 2. The step is 20, 30 % 20 is 10, and the user still gets "Eingabe in '...' unzulässig!" with the Polterlänge_Av label, the Polterlänge_Av page and the focus on tbLANG_Av. The return value of FindSeite was ignored before and is ignored in the routine too.

The handler's summary already states the contract, so it needs no change. Adding FindSeite makes it true for the three paths where it was not. The comment on the coordinate checks and the comment on the B-length confirmation also stay accurate, because neither path gains a message and the first offending field still gets the focus.

A test should pin down three new outcomes: with HA shares adding up to 90 the HA_Proz page opens; with GKL shares adding up to 110 the GKL_Proz page opens; and with RFakt 0 or 120 the Reduktionsfaktor page opens. In each case the message text must be the same as before. It should also check a sample of the unchanged paths: a missing POLTER, LANG_Av not a multiple of ten times SEKT_LANG, a duplicate HA3 and a No on the RFakt below-70 prompt, each with its existing message, page and focused control. Finally it should cover a duplicate Polter number in list mode and confirm that the record position is restored before the message appears.

@@ -133,9 +133,7 @@
 						{
 							if ((Globals.theApp.TextOffset(saList, sFeldWert) == -1) || (tbTB.DbField.IsEmpty))
 							{
-								Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbLB.Text));
-								FindSeite(sFeldName);
-								tbTB.Focus(); 
+								ZeigeEingabeFehler(TextUnzulaessig(lbLB.Text), sFeldName, tbTB);
 								return;
 							}
 						}
@@ -166,9 +164,7 @@
 								{
 									if (bChkForField_Bh)
 									{
-										Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", lbLB.Text));
-										FindSeite(sFeldName);
-										tbTB.Focus(); 
+										ZeigeEingabeFehler(TextFehlt(lbLB.Text), sFeldName, tbTB);
 										return; 
 									}
 								}
@@ -190,8 +186,7 @@
 									{
 										if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Eingabe '$feld$' fehlt! Ohne Eingabe fortsetzen?").Replace("$feld$", lbLB.Text)) == System.Windows.Forms.DialogResult.No)
 										{
-											FindSeite(sFeldName);
-											tbTB.Focus(); 
+											GeheZuFeld(sFeldName, tbTB);
 											return; 
 										}
 									}
@@ -207,51 +202,39 @@
 		  // missing.
 		  if (Globals.theApp.ConvertToInt(Field("POLTER").lVal) == 0)
 		  {
-			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", tbPOLTER.Label.Text));
-			FindSeite("Polter");
-			tbPOLTER.Focus();
+			ZeigeEingabeFehler(TextFehlt(tbPOLTER.Label.Text), "Polter", tbPOLTER);
 			return;
 		  }
 
 		  if (Globals.theApp.ConvertToInt(Field("AHL").lVal) == 0)
 		  {
-			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", tbAHL.Label.Text));
-			FindSeite("AHL");
-			tbAHL.Focus();
+			ZeigeEingabeFehler(TextFehlt(tbAHL.Label.Text), "AHL", tbAHL);
 			return;
 		  }
 
 		  if (Globals.theApp.ConvertToInt(Field("LANG_v").lVal) == 0)
 		  {
-			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", tbLANG_v.Label.Text));
-			FindSeite("Polterlänge_v");
-			tbLANG_v.Focus();
+			ZeigeEingabeFehler(TextFehlt(tbLANG_v.Label.Text), "Polterlänge_v", tbLANG_v);
 			return;
 		  }
 
 		  if (Globals.theApp.ConvertToInt(Field("SEKT_LANG").lVal) == 0)
 		  {
-			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", tbSEKT_LANG.Label.Text));
-			FindSeite("Sektionslänge");
-			tbSEKT_LANG.Focus();
+			ZeigeEingabeFehler(TextFehlt(tbSEKT_LANG.Label.Text), "Sektionslänge", tbSEKT_LANG);
 			return;
 		  }
 
 			// At least one of LANG_Av and LANG_Bv must be nonzero.
 			if ((Globals.theApp.ConvertToInt(Field("LANG_Av").lVal) == 0) && (Globals.theApp.ConvertToInt(Field("LANG_Bv").lVal) == 0))
 			{
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Av.Label.Text));
-				FindSeite("Polterlänge_Av");
-				tbLANG_Av.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Av.Label.Text), "Polterlänge_Av", tbLANG_Av);
 				return;
 			}
 
             // LANG_Av may not exceed the overall length LANG_v.
             if (Globals.theApp.ConvertToInt(Field("LANG_Av").lVal) > Globals.theApp.ConvertToInt(Field("LANG_v").lVal))
 		  {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Av.Label.Text));
-			FindSeite("Polterlänge_Av");
-			tbLANG_Av.Focus();
+			ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Av.Label.Text), "Polterlänge_Av", tbLANG_Av);
 			return;
 		  }
 
@@ -259,34 +242,26 @@
 		  // SEKT_LANG 2, any LANG_Av from 1 to 19 is rejected.
 		  if ((Globals.theApp.ConvertToInt(Field("LANG_Av").lVal) > 0) && (Globals.theApp.ConvertToInt(Field("LANG_Av").lVal) < (10 * Globals.theApp.ConvertToInt(Field("SEKT_LANG").lVal))))
 		  {
-                  Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Av.Label.Text));
-			    FindSeite("Polterlänge_Av");
-			    tbLANG_Av.Focus();
+			    ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Av.Label.Text), "Polterlänge_Av", tbLANG_Av);
 			    return;
 		  }
 
 		  if (Globals.theApp.ConvertToInt(Field("LANG_Ah").lVal) > Globals.theApp.ConvertToInt(Field("LANG_h").lVal))
 		  {
-			 Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Ah.Label.Text));
-			 FindSeite("Polterlänge_Ah");
-			 tbLANG_Ah.Focus();
+			 ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Ah.Label.Text), "Polterlänge_Ah", tbLANG_Ah);
 			 return;
 		  }
 		  
 		  if ((Globals.theApp.ConvertToInt(Field("LANG_Ah").lVal) > 0) && (Globals.theApp.ConvertToInt(Field("LANG_Ah").lVal) < (10 * Globals.theApp.ConvertToInt(Field("SEKT_LANG").lVal))))
 		  {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Ah.Label.Text));
-			    FindSeite("Polterlänge_Ah");
-			    tbLANG_Ah.Focus();
+			    ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Ah.Label.Text), "Polterlänge_Ah", tbLANG_Ah);
 			    return;
 		  }
 		  
 		  // A nonzero rear length needs LANG_Ah or LANG_Bh to be set.
 		  if ((Globals.theApp.ConvertToInt(Field("LANG_h").lVal) > 0) && (Globals.theApp.ConvertToInt(Field("LANG_Ah").lVal) == 0) && (Globals.theApp.ConvertToInt(Field("LANG_Bh").lVal) == 0))
 		  {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Ah.Label.Text));
-			    FindSeite("Polterlänge_Ah");
-			    tbLANG_Ah.Focus();
+			    ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Ah.Label.Text), "Polterlänge_Ah", tbLANG_Ah);
 			    return;
 		  }
 
@@ -295,17 +270,13 @@
 		  // 10).
 		  if ((Globals.theApp.ConvertToInt(Field("LANG_Av").lVal) % (10 * Globals.theApp.ConvertToInt(Field("SEKT_LANG").lVal))) != 0)
 		  {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Av.Label.Text));
-			    FindSeite("Polterlänge_Av");
-			    tbLANG_Av.Focus();
+			    ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Av.Label.Text), "Polterlänge_Av", tbLANG_Av);
 			    return;
 		  }
 
 		  if ((Globals.theApp.ConvertToInt(Field("LANG_Ah").lVal) % (10 * Globals.theApp.ConvertToInt(Field("SEKT_LANG").lVal))) != 0)
 		  {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbLANG_Ah.Label.Text));
-			    FindSeite("Polterlänge_Ah");
-			    tbLANG_Ah.Focus();
+			    ZeigeEingabeFehler(TextUnzulaessig(tbLANG_Ah.Label.Text), "Polterlänge_Ah", tbLANG_Ah);
 			    return;
 		  }
 
@@ -326,9 +297,7 @@
 		  {
 			if ((Globals.theApp.TextOffset(Globals.tcHA, Field("HA2").GetFormatedValue()) == -1) || (Field("HA2").IsEmpty))
 			{
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbHA2.Text));
-				FindSeite("HA2");
-				tbHA2.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbHA2.Text), "HA2", tbHA2);
 				return;
 			}
 		  }
@@ -337,9 +306,7 @@
 		  {
 			if ((Globals.theApp.TextOffset(Globals.tcHA, Field("HA3").GetFormatedValue()) == -1)  || (Field("HA3").IsEmpty))
 			{
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbHA3.Text));
-				FindSeite("HA3");
-				tbHA3.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbHA3.Text), "HA3", tbHA3);
 				return;
 			}
 		  }
@@ -347,50 +314,39 @@
 		  // The second and third entries must differ from the main entry and from each other.
 		  if ((!Field("HA2").IsEmpty) && (Field("HA2").GetFormatedValue() == Field("HA").GetFormatedValue()))
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbHA2.Text));
-				FindSeite("HA2");
-				tbHA2.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbHA2.Text), "HA2", tbHA2);
 				return;
 		  }
 
 		  if ((!Field("HA3").IsEmpty) && ((Field("HA3").GetFormatedValue() == Field("HA").GetFormatedValue()) || (Field("HA3").GetFormatedValue() == Field("HA2").GetFormatedValue())))
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbHA3.Text));
-				FindSeite("HA3");
-				tbHA3.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbHA3.Text), "HA3", tbHA3);
 				return;
 		  }
 
 		  if ((!Field("HA").IsEmpty) && (Field("HA_Proz").IsEmpty))
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", lbHA_Proz.Text));
-				FindSeite("HA_Proz");
-				tbHA_Proz.Focus();
+				ZeigeEingabeFehler(TextFehlt(lbHA_Proz.Text), "HA_Proz", tbHA_Proz);
 				return; 
 		  }
 
 		  if ((!Field("HA2").IsEmpty) && (Field("HA2_Proz").IsEmpty))
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", lbHA2_Proz.Text));
-				FindSeite("HA2_Proz");
-				tbHA2_Proz.Focus();
+				ZeigeEingabeFehler(TextFehlt(lbHA2_Proz.Text), "HA2_Proz", tbHA2_Proz);
 				return; 
 		  }
 
 		  if ((!Field("HA3").IsEmpty) && (Field("HA3_Proz").IsEmpty))
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", lbHA3_Proz.Text));
-				FindSeite("HA3_Proz");
-				tbHA3_Proz.Focus();
+				ZeigeEingabeFehler(TextFehlt(lbHA3_Proz.Text), "HA3_Proz", tbHA3_Proz);
 				return; 
 		  }
 
 		  // Shares must add up to exactly 100, e.g. 60 + 30 + 10. Values that ConvertToInt turns
-		  // into 0 count as 0.
+		  // into 0 count as 0. On failure the page of the main share is opened.
 		  if ((Globals.theApp.ConvertToInt(Field("HA_Proz").lVal) + Globals.theApp.ConvertToInt(Field("HA2_Proz").lVal) + Globals.theApp.ConvertToInt(Field("HA3_Proz").lVal)) != 100)
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Holzdaten", "Summe der Anteile <> 100%!"));
-				tbHA_Proz.Focus();
+				ZeigeEingabeFehler(Globals.theApp.GetKonfigString("Holzdaten", "Summe der Anteile <> 100%!"), "HA_Proz", tbHA_Proz);
 				return;
 		  }
 
@@ -398,9 +354,7 @@
 		  {
 			if ((Globals.theApp.TextOffset(Globals.tcGKL_KB, Field("GKL2").GetFormatedValue()) == -1) || (Field("GKL2").IsEmpty)) 
 			{
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbGKL2.Text));
-				FindSeite("GKL2");
-				tbGKL2.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbGKL2.Text), "GKL2", tbGKL2);
 				return;
 			}
 		  }
@@ -409,73 +363,57 @@
 		  {
 			if ((Globals.theApp.TextOffset(Globals.tcGKL_KB, Field("GKL3").GetFormatedValue()) == -1) || (Field("GKL3").IsEmpty))
 			{
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbGKL3.Text));
-				FindSeite("GKL3");
-				tbGKL3.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbGKL3.Text), "GKL3", tbGKL3);
 				return;
 			}
 		  }
 
 		  if ((!Field("GKL2").IsEmpty) && (Field("GKL2").GetFormatedValue() == Field("GKL").GetFormatedValue()))
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbGKL2.Text));
-				FindSeite("GKL2");
-				tbGKL2.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbGKL2.Text), "GKL2", tbGKL2);
 				return;
 		  }
 
 		  if ((!Field("GKL3").IsEmpty) && ((Field("GKL3").GetFormatedValue() == Field("GKL").GetFormatedValue()) || (Field("GKL3").GetFormatedValue() == Field("GKL2").GetFormatedValue())))
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", lbGKL3.Text));
-				FindSeite("GKL3");
-				tbGKL3.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(lbGKL3.Text), "GKL3", tbGKL3);
 				return;
 		  }
 
 		  if ((!Field("GKL").IsEmpty) && (Field("GKL_Proz").IsEmpty)) 
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", lbGKL_Proz.Text));
-				FindSeite("GKL_Proz");
-				tbGKL_Proz.Focus();
+				ZeigeEingabeFehler(TextFehlt(lbGKL_Proz.Text), "GKL_Proz", tbGKL_Proz);
 				return;  
 		  }
 
 		  if ((!Field("GKL2").IsEmpty) && (Field("GKL2_Proz").IsEmpty)) 
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", lbGKL2_Proz.Text));
-				FindSeite("GKL2_Proz");
-				tbGKL2_Proz.Focus();
+				ZeigeEingabeFehler(TextFehlt(lbGKL2_Proz.Text), "GKL2_Proz", tbGKL2_Proz);
 				return;  
 		  }
 
 		  if ((!Field("GKL3").IsEmpty) && (Field("GKL3_Proz").IsEmpty)) 
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", lbGKL3_Proz.Text));
-				FindSeite("GKL3_Proz");
-				tbGKL3_Proz.Focus();
+				ZeigeEingabeFehler(TextFehlt(lbGKL3_Proz.Text), "GKL3_Proz", tbGKL3_Proz);
 				return;  
 		  }
 
 		  if ((Globals.theApp.ConvertToInt(Field("GKL_Proz").lVal) + Globals.theApp.ConvertToInt(Field("GKL2_Proz").lVal) + Globals.theApp.ConvertToInt(Field("GKL3_Proz").lVal)) != 100)
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Holzdaten", "Summe der Anteile <> 100%!"));
-				tbGKL_Proz.Focus();
+				ZeigeEingabeFehler(Globals.theApp.GetKonfigString("Holzdaten", "Summe der Anteile <> 100%!"), "GKL_Proz", tbGKL_Proz);
 				return;
 		  }
 		  
 		  if (Globals.theApp.ConvertToInt(Field("UFakt").lVal) > 100)
 		  {
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbUFakt.Label.Text));
-				FindSeite("Umrechnungsfaktor");
-				tbUFakt.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(tbUFakt.Label.Text), "Umrechnungsfaktor", tbUFakt);
 				return; 
 		  }
 
 		  // RFakt must be in 1..100. Values below 70 are allowed only after confirmation.
 		  if ((Globals.theApp.ConvertToInt(Field("RFakt").lVal) == 0)  || (Globals.theApp.ConvertToInt(Field("RFakt").lVal) > 100))
 		  {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", tbRFakt.Label.Text));
-				tbRFakt.Focus();
+				ZeigeEingabeFehler(TextUnzulaessig(tbRFakt.Label.Text), "Reduktionsfaktor", tbRFakt);
 				return; 
 		  }
 
@@ -483,8 +421,7 @@
 		  {
 				if (Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' korrekt?").Replace("$feld$", tbRFakt.Label.Text)) == System.Windows.Forms.DialogResult.No)
 				{
-					FindSeite("Reduktionsfaktor");
-					tbRFakt.Focus();
+					GeheZuFeld("Reduktionsfaktor", tbRFakt);
 					return;
 				}
 		  }
@@ -495,16 +432,14 @@
 				if ((Globals.theApp.formHoehe.lHoeheBvorne > 0) && (Globals.theApp.ConvertToInt(Field("LANG_Bv").lVal) == 0))
 				{
 					Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Sektionsauswahl", "Höhe B-vorne existiert, daher muss Länge B-vorne erfasst werden!"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch"));
-					FindSeite("Polterlänge_Bv");
-					tbLANG_Bv.Focus();
+					GeheZuFeld("Polterlänge_Bv", tbLANG_Bv);
 					return;
 				}
 
 				if ((Globals.theApp.formHoehe.lHoeheBhinten > 0) && (Globals.theApp.ConvertToInt(Field("LANG_Bh").lVal) == 0))
 				{
 					Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Sektionsauswahl", "Höhe B-hinten existiert, daher muss Länge B-hinten erfasst werden!"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch"));
-					FindSeite("Polterlänge_Bh");
-					tbLANG_Bh.Focus();
+					GeheZuFeld("Polterlänge_Bh", tbLANG_Bh);
 					return;
 				}
 
@@ -517,14 +452,12 @@
 					{
 						if (Globals.theApp.ConvertToInt(Field("LANG_Bv").lVal) >= iWidthMax)
 						{
-							FindSeite("Polterlänge_Bv");
-							tbLANG_Bv.Focus();
+							GeheZuFeld("Polterlänge_Bv", tbLANG_Bv);
 							return;
 						}
 						else if (Globals.theApp.ConvertToInt(Field("LANG_Bh").lVal) >= iWidthMax)
 						{
-							FindSeite("Polterlänge_Bh");
-							tbLANG_Bh.Focus();
+							GeheZuFeld("Polterlänge_Bh", tbLANG_Bh);
 							return;
 						}
 					}			
@@ -536,8 +469,7 @@
 		  {
 			if (!Globals.theApp.CheckKoordinate(Field("LONGITUDE").GetFormatedValue()))
 			{
-				FindSeite("GPS-Länge");
-				tbLONGITUDE.Focus();
+				GeheZuFeld("GPS-Länge", tbLONGITUDE);
 				return;
 			}
 		  }
@@ -546,8 +478,7 @@
 		  {
 			if (!Globals.theApp.CheckKoordinate(Field("LATITUDE").GetFormatedValue()))
 			{
-				FindSeite("GPS-Breite");
-				tbLATITUDE.Focus();
+				GeheZuFeld("GPS-Breite", tbLATITUDE);
 				return;
 			}
 		  }
@@ -580,9 +511,7 @@
 					else
 					if (Globals.theApp.dsPolterdaten.Load("GRUPPE").GetNoSpacesValue() != Globals.tcGRUPPE[3].Trim())
 					{
-						Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Holzdaten", "Polter wird bereits verwendet, bitte ändern!"));
-						FindSeite("Polter");
-						tbPOLTER.Focus();
+						ZeigeEingabeFehler(Globals.theApp.GetKonfigString("Holzdaten", "Polter wird bereits verwendet, bitte ändern!"), "Polter", tbPOLTER);
 						return;
 					}
 					else
@@ -616,9 +545,7 @@
 									Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter + " AND LOS = " + Globals.theApp.lLos);
 								}
 								Dataset.Index = iLocIndex;
-								Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Holzdaten", "Polter wird bereits verwendet, bitte ändern!"));
-								FindSeite("Polter");
-								tbPOLTER.Focus();
+								ZeigeEingabeFehler(Globals.theApp.GetKonfigString("Holzdaten", "Polter wird bereits verwendet, bitte ändern!"), "Polter", tbPOLTER);
 								return;
 							}
 							Dataset.MoveNext();
@@ -1020,5 +947,37 @@
 
 		 NewLos(iLosLocal);
 		}
+
+		/// <summary>
+		/// Opens the page that holds the given field and then puts the focus on its control. The
+		/// page is opened first so the focus lands on a control the user can see.
+		/// </summary>
+		private void GeheZuFeld(string sSeite, Control ctlFeld)
+		{
+			FindSeite(sSeite);
+			ctlFeld.Focus();
+		}
+
+		/// <summary>
+		/// Shows a validation message and then moves to the field it is about, so every check in
+		/// btEnter_Click that stops the save ends the same way.
+		/// </summary>
+		private void ZeigeEingabeFehler(string sMeldung, string sSeite, Control ctlFeld)
+		{
+			Globals.theApp.ShowMessageOk(sMeldung);
+			GeheZuFeld(sSeite, ctlFeld);
+		}
+
+		// Message for a value that is given but not allowed, with the field label filled in.
+		private string TextUnzulaessig(string sFeldText)
+		{
+			return Globals.theApp.GetKonfigString("Allgemein", "Eingabe in '$feld$' unzulässig!").Replace("$feld$", sFeldText);
+		}
+
+		// Message for a value that is missing, with the field label filled in.
+		private string TextFehlt(string sFeldText)
+		{
+			return Globals.theApp.GetKonfigString("Allgemein", "Eingabe '$feld$' fehlt!").Replace("$feld$", sFeldText);
+		}
 	}
 }
